The church certificate view accepts records that do not hang together, and it says nothing about it. A church location can be entered with no church or author, and an owner's address, location or year with no owner. The year owned can hold text with no year in it, or a year still to come. Such gaps are easy to miss and hard to repair later, once the certificate is no longer at hand. Please have the view point them out beside the box concerned, while the user works and when an existing record is shown. It must never block entry or alter what is stored.

The view is a set of seven text boxes, each tied through the inherited bindingSource to one property of the G5_9_ChurchCertificateSource data member. In the lines that set up the boxes there is a name, a size, a tab index and the escape behaviour, but no event handler. Whatever is typed therefore goes on to the record without the view ever looking at how the values relate.

That matters here because the seven values are not independent. Three of them, the owner's address, the owner's location and the year owned, only say something about an owner. The church location likewise only says something about the church or author. When the leading value is empty, the others describe nobody, and a reader of the source can no longer tell whose address was written down. The year has its own weakness, since any text at all is taken.

I want the check in this view and not in the record class. The rule is about what a person sees and can still fix with the certificate in hand, and the view is where all seven boxes are together. A check in the record would also reach whatever else builds such records, which probably includes reading files, and nothing calls for that.

The marks have to be advice only. Genealogical records are often incomplete for good reasons: an owner may really be unknown while the address is known. So I do not cancel validation, and I do not touch the text. An ErrorProvider does exactly this: it draws an icon beside a control, shows the message as a tooltip, and leaves the control's value alone. It comes with Windows Forms and accepts the view's existing components container, so the clean-up that already releases the container covers it too. The comment on that container speaks only of the text boxes, so it has to mention the provider as well.

The mark goes on the box that needs attention, which is not always the box being typed in. For the owner rule that is the owner box, whichever of the three details is filled. For the church rule it is the church/author box. I leave the collection out of both rules, because a collection can sensibly be named without a church or author, and a mark there would often be wrong.

For placement I choose the left side of the box. The file's opening comment puts the text boxes at x 97, so there is a label column to their left, and an icon of the usual 16 pixels would start at about x 81. Placing it inside the box would hide the end of the text, and each box is only 100 pixels wide. The longest of the three labels concerned probably comes very close to the icon, so that row deserves a look on screen. I also turn blinking off, since a gap that is legitimately left open should not flash at the user.

The owner and church marks can follow every text change. Take an address of "12 Mill Lane" typed while the owner is empty. Today nothing happens. With the change, the owner box is marked at the first letter, and the mark goes as soon as an owner is typed or the address is cleared. Text made only of spaces counts as empty, so a stray blank in the owner box does not hide the gap.

The year needs more care with timing. If it were judged on every key, "1850" would be wrong at "1", "18" and "185" and only right at the fourth digit, which is irritating. So while the year box has the focus, a change just clears its mark, and the judgement comes in the Validated event, when the user moves on. I prefer Validated to Leave because it comes after Validating, which is when a binding in its default mode writes the value and may put reformatted text back. When the text changes without focus, as when the binding fills in a record, it is judged at once.

The year rule must not be too strict either. A plain number parse would reject "ca. 1850" and "1850-1870", both of which are normal ways to note a date. I look instead for runs of exactly four digits. "ca. 1850" has one and gets no mark; "1850-1870" has two and gets none. "85" has none and is marked as lacking a four-digit year, and so is "18500", because its five digits are not a run of four. An empty year is never marked, since not knowing it is fine.

Each year found is compared with the current year, and only a greater one counts as being in the future, so the current year itself passes. With "1850-9999" the first number passes and the second triggers the message about the future. The pattern uses the plain digits 0 to 9 and not the general digit class, because the latter also matches digits of other scripts, which the integer parse would then refuse with an exception.

Switching records works without a separate reset. The binding sets the boxes one after another, each change re-evaluates its rule, and once the last box is filled the marks match the whole record. There is one small exception: if the year box has the focus during the switch, its mark stays cleared until the user leaves it. I accept that, as the alternative is to judge half-typed years.

One assumption needs checking: the bound year is probably text. If it were a number whose empty value shows as "0", a blank record would have a year mark and an owner mark straight away. The two rules only read the Text of the boxes, so this is quick to confirm by opening a new certificate.

For the rest of the program nothing moves. SourceTemplateFactory registers this view by its type for the church certificate source type, and the class name, base class and constructor stay as they are. The four event handlers and their helpers are private. The bindings, tab order and box sizes are left alone, so what is stored is the same as before; the only visible difference is the icon with its message.

A test should pin down the rules with boxes filled in different orders. Address first and owner second must end without a mark, and clearing the owner again must bring it back. For the year, the useful inputs are an empty text, "85", "ca. 1850", "18500", the current year and the year after it. One more case should show that leaving the year box with "85" moves the focus normally and keeps the text, because that is the promise that these are hints and not barriers.

@@ -2,10 +2,15 @@
  * Shows a church certificate record as seven labelled text boxes, each bound through the inherited
  * bindingSource to one property of the G5_9_ChurchCertificateSource data member. It is built in
  * the same way as the publication view, with the text boxes set at x 97 instead of 101.
+ * Gaps in the record, such as an owner address without an owner, are marked by an icon to the left
+ * of the text box concerned. The marks are advice only: they block no input and change no value.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace VELBELIO.Sources.Views.Templates
@@ -19,8 +24,8 @@
 		#region Variable declarations
 
 		/// <summary>
-		/// The container is passed to each of the seven HintTextBox constructors and is released by
-		/// Dispose.
+		/// The container is passed to each of the seven HintTextBox constructors and to the
+		/// ErrorProvider, and is released by Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private VELBELIO.Shared.Controls.HintTextBox churchAuthorHintTextBox;
@@ -30,6 +35,17 @@
 		private VELBELIO.Shared.Controls.HintTextBox ownerAddressHintTextBox;
 		private VELBELIO.Shared.Controls.HintTextBox ownerLocationHintTextBox;
 		private VELBELIO.Shared.Controls.HintTextBox yearOwnedHintTextBox;
+
+		/// <summary>
+		/// Shows the marks for gaps in the record.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider gapErrorProvider;
+
+		/// <summary>
+		/// Finds the years in a text: runs of exactly four digits, so that "ca. 1850" and
+		/// "1850-1870" are understood as well.
+		/// </summary>
+		private static readonly Regex s_yearRegex = new Regex("(?<![0-9])[0-9]{4}(?![0-9])");
 		#endregion
 		#region Constructor
 
@@ -59,6 +75,129 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+		#region Event handlers
+
+		/// <summary>
+		/// Handles a change of the church/author or the church location.
+		/// </summary>
+		/// <param name="sender">The text box that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void churchHintTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateChurchMark();
+		}
+
+		/// <summary>
+		/// Handles a change of the owner, the owner address or the owner location.
+		/// </summary>
+		/// <param name="sender">The text box that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void ownerHintTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOwnerMark();
+		}
+
+		/// <summary>
+		/// Handles a change of the year owned, which also counts as a detail of the owner.
+		/// </summary>
+		/// <param name="sender">The text box that changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void yearOwnedHintTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOwnerMark();
+
+			// A year that is still being typed is not judged until the user leaves the text box.
+			if (this.yearOwnedHintTextBox.Focused)
+			{
+				this.gapErrorProvider.SetError(this.yearOwnedHintTextBox, string.Empty);
+			}
+			else
+			{
+				UpdateYearMark();
+			}
+		}
+
+		/// <summary>
+		/// Handles the end of the input of the year owned.
+		/// </summary>
+		/// <param name="sender">The text box that was validated.</param>
+		/// <param name="e">The event arguments.</param>
+		private void yearOwnedHintTextBox_Validated(object sender, EventArgs e)
+		{
+			UpdateYearMark();
+		}
+
+		#endregion
+		#region Marks for gaps in the record
+
+		/// <summary>
+		/// Marks the church/author if it is empty although a church location is given.
+		/// </summary>
+		private void UpdateChurchMark()
+		{
+			bool missing = !HasText(this.churchAuthorHintTextBox.Text)
+				&& HasText(this.churchLocationHintTextBox.Text);
+			this.gapErrorProvider.SetError(this.churchAuthorHintTextBox,
+				missing ? "A church location is given, but the church/author is empty." : string.Empty);
+		}
+
+		/// <summary>
+		/// Marks the owner if it is empty although any detail of the owner is given.
+		/// </summary>
+		private void UpdateOwnerMark()
+		{
+			bool missing = !HasText(this.ownerHintTextBox.Text)
+				&& (HasText(this.ownerAddressHintTextBox.Text)
+				|| HasText(this.ownerLocationHintTextBox.Text)
+				|| HasText(this.yearOwnedHintTextBox.Text));
+			this.gapErrorProvider.SetError(this.ownerHintTextBox,
+				missing ? "Details of the owner are given, but the owner is empty." : string.Empty);
+		}
+
+		/// <summary>
+		/// Marks the year owned if its text cannot be right.
+		/// </summary>
+		private void UpdateYearMark()
+		{
+			this.gapErrorProvider.SetError(this.yearOwnedHintTextBox,
+				GetYearWarning(this.yearOwnedHintTextBox.Text));
+		}
+
+		/// <summary>
+		/// Gets the warning for the text of the year owned.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>The warning, or an empty string if there is nothing to warn about.</returns>
+		private static string GetYearWarning(string text)
+		{
+			if (!HasText(text))
+			{
+				return string.Empty;
+			}
+
+			bool yearFound = false;
+			foreach (Match match in s_yearRegex.Matches(text))
+			{
+				if (int.Parse(match.Value, CultureInfo.InvariantCulture) > DateTime.Today.Year)
+				{
+					return "The year owned is in the future.";
+				}
+				yearFound = true;
+			}
+			return yearFound ? string.Empty : "The year owned does not contain a four-digit year.";
+		}
+
+		/// <summary>
+		/// Checks whether a text holds anything but white space.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>True if the text is not blank.</returns>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 
 		#endregion
@@ -77,6 +216,7 @@
 			this.ownerAddressHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
 			this.ownerLocationHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
 			this.yearOwnedHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
+			this.gapErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			System.Windows.Forms.Label churchAuthorLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label churchLocationLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label collectionLabel = new System.Windows.Forms.Label();
@@ -92,6 +232,13 @@
 			// 
 			this.bindingSource.DataMember = "G5_9_ChurchCertificateSource";
 			// 
+			// gapErrorProvider
+			// 
+			this.gapErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.gapErrorProvider.SetIconAlignment(this.churchAuthorHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.gapErrorProvider.SetIconAlignment(this.ownerHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.gapErrorProvider.SetIconAlignment(this.yearOwnedHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// churchAuthorLabel
 			// 
 			churchAuthorLabel.AutoSize = true;
@@ -167,6 +314,7 @@
 			this.churchAuthorHintTextBox.ResetTextOnEscape = true;
 			this.churchAuthorHintTextBox.Size = new System.Drawing.Size(100, 20);
 			this.churchAuthorHintTextBox.TabIndex = 1;
+			this.churchAuthorHintTextBox.TextChanged += new System.EventHandler(this.churchHintTextBox_TextChanged);
 			// 
 			// churchLocationHintTextBox
 			// 
@@ -180,6 +328,7 @@
 			this.churchLocationHintTextBox.ResetTextOnEscape = true;
 			this.churchLocationHintTextBox.Size = new System.Drawing.Size(100, 20);
 			this.churchLocationHintTextBox.TabIndex = 3;
+			this.churchLocationHintTextBox.TextChanged += new System.EventHandler(this.churchHintTextBox_TextChanged);
 			// 
 			// collectionHintTextBox
 			// 
@@ -206,6 +355,7 @@
 			this.ownerHintTextBox.ResetTextOnEscape = true;
 			this.ownerHintTextBox.Size = new System.Drawing.Size(100, 20);
 			this.ownerHintTextBox.TabIndex = 7;
+			this.ownerHintTextBox.TextChanged += new System.EventHandler(this.ownerHintTextBox_TextChanged);
 			// 
 			// ownerAddressHintTextBox
 			// 
@@ -219,6 +369,7 @@
 			this.ownerAddressHintTextBox.ResetTextOnEscape = true;
 			this.ownerAddressHintTextBox.Size = new System.Drawing.Size(100, 20);
 			this.ownerAddressHintTextBox.TabIndex = 9;
+			this.ownerAddressHintTextBox.TextChanged += new System.EventHandler(this.ownerHintTextBox_TextChanged);
 			// 
 			// ownerLocationHintTextBox
 			// 
@@ -232,6 +383,7 @@
 			this.ownerLocationHintTextBox.ResetTextOnEscape = true;
 			this.ownerLocationHintTextBox.Size = new System.Drawing.Size(100, 20);
 			this.ownerLocationHintTextBox.TabIndex = 11;
+			this.ownerLocationHintTextBox.TextChanged += new System.EventHandler(this.ownerHintTextBox_TextChanged);
 			// 
 			// yearOwnedHintTextBox
 			// 
@@ -245,6 +397,8 @@
 			this.yearOwnedHintTextBox.ResetTextOnEscape = true;
 			this.yearOwnedHintTextBox.Size = new System.Drawing.Size(100, 20);
 			this.yearOwnedHintTextBox.TabIndex = 13;
+			this.yearOwnedHintTextBox.TextChanged += new System.EventHandler(this.yearOwnedHintTextBox_TextChanged);
+			this.yearOwnedHintTextBox.Validated += new System.EventHandler(this.yearOwnedHintTextBox_Validated);
 			// 
 			// G5_9_ChurchCertificateSourceView
 			//
